The list of services a network repair may start can only be read as a list. Windows service names are not case sensitive, so code holding a name from elsewhere has to do its own case-insensitive search to learn whether that service may be started and how it is spelled. We want one shared answer to that question, returning the approved spelling or nothing, and a way to refer to each approved service without retyping its name. The approved services, their order and all action codes must stay unchanged.

StartableServices is a bare list of three literals: "Dhcp", "Dnscache" and "WlanSvc". Its comment says it is an explicit allow-list, never any stopped service, but nothing next to it says how a name should be compared with it. The obvious test, a plain Contains, is case sensitive, whereas Windows treats service names without regard to case. The planner already works around this with a FirstOrDefault and OrdinalIgnoreCase, and the executor searches the same list for a name as well. The rule for matching therefore lives with the callers, although it belongs to the list.

I want that rule beside the data. A method called FindStartableService takes a name, compares it with each entry using OrdinalIgnoreCase and returns the entry itself, or null when none matches. Returning the entry matters more than a yes or no would: a caller that goes on to start the service should carry the listed spelling, not whatever text came in. A boolean test in the manner of IsProxyAction would leave every caller to search a second time for the spelling. Replacing the list with a case-insensitive set would hide the rule in the collection, change a public type that callers index or enumerate as a read-only list, and lose the promise of order.

The names themselves also exist only inside the list initialiser. Code that wants to check whether the resolved service is the wireless one has to type "WlanSvc" again or rely on a position in the list. I give each name a constant, DhcpServiceName, DnsCacheServiceName and WlanServiceName, and build the list from them. The values and the order are the same as today, so anything that enumerates StartableServices gets exactly what it gets now.

With "dnscache" as input, StartableServices.Contains gives false today, and a caller must know to search differently. FindStartableService("dnscache") gives "Dnscache". For "WLANSVC" it gives "WlanSvc", and for "Spooler" it gives null, because that service is not in the list. A null name also gives null, since no entry equals it, so the parameter is nullable. I deliberately do not trim: "Dhcp " with a trailing space matches nothing, which is also how the planner's comparison behaves, and loosening an allow-list is not part of this need.

Two comments need attention. The one above the list of all codes speaks of "the eight constants", which stops being true once service names are constants in the same class, so it has to say that it means action codes. Service names must not slip into that list, because the localization tests build text keys from every entry in it. The opening comment should also mention the service names and the lookup. Its claim that everything is constant or computed from its arguments still holds, because the lookup reads only a fixed list.

Tests should pin the three names in their present order, a lookup for each in a different case that returns the listed spelling, and null for an unlisted name, a padded name and null itself. The planner and the executor keep working with their own searches. Moving them to the shared lookup is a natural follow-up, though the executor's exact comparison still has to be checked before that.

@@ -1,8 +1,9 @@
 /*
  * Holds the string codes that name each repair action, plus helpers built on them: a list of all
- * codes, a test for the proxy family, the fixed list of services a repair may start, and builders
- * that turn a code into text-resource keys. Everything is constant or computed from its arguments,
- * so there is no shared state and no call order.
+ * codes, a test for the proxy family, and builders that turn a code into text-resource keys. Also
+ * holds the names of the services a repair may start, as a fixed list with a lookup that ignores
+ * case. Everything is constant or computed from its arguments, so there is no shared state and no
+ * call order.
  */
 namespace QuaveMex.App.Services.NetworkRepair;
 
@@ -21,7 +22,15 @@
     public const string AdapterEnable = "REPAIR_ADAPTER_ENABLE";
 
     /// <summary>
-    /// Holds each of the eight constants exactly once. A new code constant is not included here
+    /// Windows service names, not action codes. They belong in <see cref="StartableServices"/>
+    /// and never in <see cref="All"/>.
+    /// </summary>
+    public const string DhcpServiceName = "Dhcp";
+    public const string DnsCacheServiceName = "Dnscache";
+    public const string WlanServiceName = "WlanSvc";
+
+    /// <summary>
+    /// Holds each of the eight action-code constants exactly once. A new code constant is not included here
     /// unless it is also added to this list.
     /// </summary>
     public static IReadOnlyList<string> All { get; } =
@@ -37,7 +46,20 @@
 
     /// <summary>The only services the repair is allowed to start. An explicit
     /// allow-list, never "any stopped service".</summary>
-    public static IReadOnlyList<string> StartableServices { get; } = ["Dhcp", "Dnscache", "WlanSvc"];
+    public static IReadOnlyList<string> StartableServices { get; } =
+    [
+        DhcpServiceName, DnsCacheServiceName, WlanServiceName,
+    ];
+
+    /// <summary>
+    /// Looks a service name up in <see cref="StartableServices"/>. Windows service names are not
+    /// case sensitive, so case is ignored; nothing else is, surrounding spaces included.
+    /// Returns the name as the list spells it, or null when the repair may not start the service.
+    /// For example, FindStartableService("dnscache") returns "Dnscache".
+    /// </summary>
+    public static string? FindStartableService(string? serviceName) =>
+        StartableServices.FirstOrDefault(
+            s => s.Equals(serviceName, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Each key builder adds a fixed prefix to the code. For example, NameKey(DhcpRenew) returns
